Calling Initialize on MDCObjectTypeSignatureOptions only resets the PAdES mode and the visible-signature switch. The format, level, digest, token types, certificate modes, their defaults, the default certificate, the signing certificates and the visible-signature layout all survive, so an instance reused for another object type carries over the previous type's signing rules.

After Initialize, the object should hold exactly what a newly constructed one holds: no strings, three empty lists, no certificate or layout, AddMinor, and visible signatures off. Collections that callers assigned earlier must not be altered by the reset. Newly constructed instances must look the same as today.

Initialize is the public way to put this message back to its starting state, and it delegates to InitializeSpecificFields. Today that method assigns two properties: PadesSignatureMode becomes AddMinor and AllowVisibleSignature becomes false. Its own summary admits that the strings, the lists, DefaultCertificate and VisibleSignatureOptions keep their current values. On a new object this does no harm, because everything else is still null or empty. On an object that has been used, it is a partial reset that looks like a full one.

The cause is that the starting state is defined in two places. The three lists get their starting value from property initializers, which run once, during construction. The two scalar settings get theirs from InitializeSpecificFields, which can run again later. The remaining properties simply rely on being null by default. Only the middle group is therefore restored by Initialize, and nothing in the method hints that the others have been forgotten apart from the comment above it.

An example shows the effect. Take an instance with SignatureFormat "CAdES", SignatureTokenTypes holding "A1" and "A3", DefaultTokenType "A3" and AllowVisibleSignature true. After Initialize under the present lines, AllowVisibleSignature is false and the PAdES mode is AddMinor, but the format is still "CAdES", the token list still has two entries and the default is still "A3". If the next user of the object adds "A4", the list has three entries, two of which belong to the previous object type.

Under the new lines the same call leaves SignatureFormat null, SignatureTokenTypes empty and DefaultTokenType null, next to the same AddMinor and false as before. Adding "A4" then gives a list of exactly one entry. For signing settings this matters more than for cosmetic ones, since a leftover token type or certificate mode widens what an object type appears to accept without anyone having chosen it.

I want one definition of the starting state, so InitializeSpecificFields assigns every property and the initializers on the three list properties go away. I could keep the initializers and only extend the method, but then each construction would build the three lists twice and the two definitions could drift apart again, which is how this gap arises in the first place. The constructor already runs the method, so a new instance still gets its three empty lists from there.

For the lists I have to choose between clearing the existing collection and assigning a new one. Clearing is the wrong choice, because the properties are settable and typed as IList. A caller may have assigned a list that it goes on using, and emptying that would destroy data outside this object. A caller may also have assigned an array, which satisfies IList of String but throws NotSupportedException from Clear. Assigning a new List avoids both, and it also works if the property has been set to null.

The consequence is that a reference to one of the lists taken before Initialize no longer belongs to the object afterwards. Additions through that old reference do not show up in the options. I think that is the proper meaning of a reset, but it is a visible effect, so I state in the comment on Initialize that assigned lists are left as they are and replaced by new ones.

The defaults have to go with the lists they refer to. Emptying SignatureTokenTypes while leaving DefaultTokenType at "A3" would produce a default that is not among the allowed values, which is arguably worse than today's leftover pair. The same goes for DefaultCertificateMode and SignatureCertificateModes. DefaultCertificate and SigningCertificates are reset in the same pass, so no certificate from the earlier configuration stays behind.

VisibleSignatureOptions becomes null on Initialize, because null is what a new instance has. I do not tie it to AllowVisibleSignature: a caller who merely sets that switch to false keeps the layout, as now, and can turn it on again without losing anything. Only the explicit reset drops it. The comment on that property needs to make this distinction, since it currently speaks only of a new instance and of the switch.

Copying should not be affected. The header says that the copy constructor builds new lists itself, so it does not depend on the initializers I remove. MDCObjectTypeVersionOptions holds one of these objects and clones it through the runtime type's copy constructor, and that path keeps its signature and its result. The property names, types and JSON names also stay as they are, so serialized data keeps its shape.

The one risk I see is code that fills in some properties and then calls Initialize, expecting them to survive. Such code would now lose those values. It would be relying on behaviour that contradicts the method's name, and it is probably rare, but the places that call Initialize on this type still have to be checked. Several comments also become false with this change, namely the file header, the note on SignatureTokenTypes and the summary of InitializeSpecificFields, so they need rewording along with the code.

A test should fill every property with a non-default value, call Initialize, and compare each one with a newly constructed instance: null strings, three non-null empty lists, null certificate and layout, AddMinor and false. A second test should assign a list, and separately an array, to SignatureTokenTypes, call Initialize, and check that nothing is thrown and the assigned collection still has its entries. A third should pin the state straight after construction, so that moving the list creation cannot quietly leave a null behind.

@@ -1,11 +1,12 @@
 /*
  * Holds the signing settings for an object type. These are format, level and digest strings, lists
  * of allowed token types and certificate modes with a default for each, a default certificate
- * code, the PAdES mode, the signing certificates and the visible-signature layout. The property
- * initializers create the three lists, so they are never null on a new instance. The constructor
- * and Initialize set PadesSignatureMode to AddMinor and turn visible signatures off. The copy
- * constructor builds new lists and clones DefaultCertificate and VisibleSignatureOptions through
- * their runtime-type copy constructors.
+ * code, the PAdES mode, the signing certificates and the visible-signature layout. The constructor
+ * and Initialize share one definition of the starting state: three empty lists, PadesSignatureMode
+ * set to AddMinor, visible signatures off and everything else null. Initialize therefore leaves
+ * nothing behind from the object type the instance described before. The copy constructor builds
+ * new lists and clones DefaultCertificate and VisibleSignatureOptions through their runtime-type
+ * copy constructors.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,15 +28,15 @@
 		[JsonProperty(PropertyName = "signatureDigest")]
 		public String SignatureDigest { get; set; }
 		/// <summary>
-		/// Field initializers run before the constructor body, so this list exists even before
-		/// InitializeSpecificFields. Initialize does not clear it.
+		/// Empty, not null, on a new instance and after Initialize; InitializeSpecificFields
+		/// creates the list in both cases.
 		/// </summary>
 		[JsonProperty(PropertyName = "signatureTokenTypes")]
-		public IList<String> SignatureTokenTypes { get; set; } = new List<String>();
+		public IList<String> SignatureTokenTypes { get; set; }
 		[JsonProperty(PropertyName = "defaultTokenType")]
 		public String DefaultTokenType { get; set; }
 		[JsonProperty(PropertyName = "signatureCertificateModes")]
-		public IList<String> SignatureCertificateModes { get; set; } = new List<String>();
+		public IList<String> SignatureCertificateModes { get; set; }
 		[JsonProperty(PropertyName = "defaultCertificateMode")]
 		public String DefaultCertificateMode { get; set; }
 		[JsonProperty(PropertyName = "defaultCertificate")]
@@ -47,12 +48,13 @@
 		[JsonProperty(PropertyName = "padesSignatureMode")]
 		public EDCObjectTypePadesSignatureMode? PadesSignatureMode { get; set; }
 		[JsonProperty(PropertyName = "signingCertificates")]
-		public IList<MDCObjectTypeSigningCertificateBaseInfo> SigningCertificates { get; set; } = new List<MDCObjectTypeSigningCertificateBaseInfo>();
+		public IList<MDCObjectTypeSigningCertificateBaseInfo> SigningCertificates { get; set; }
 		[JsonProperty(PropertyName = "allowVisibleSignature")]
 		public Boolean? AllowVisibleSignature { get; set; }
 		/// <summary>
-		/// Stays null on a new instance; AllowVisibleSignature = false does not create or remove
-		/// it.
+		/// Null on a new instance and again after Initialize. Setting AllowVisibleSignature to
+		/// false on its own does not create or remove it, so the layout is still there when the
+		/// switch is turned back on.
 		/// </summary>
 		[JsonProperty(PropertyName = "visibleSignatureOptions")]
 		public MDCObjectTypeVisibleSignatureOptions VisibleSignatureOptions { get; set; }
@@ -93,6 +95,11 @@
 
 		#region IMessage members
 
+		/// <summary>
+		/// Puts the instance back to the state of a newly constructed one, so that it can be
+		/// filled for another object type. Lists assigned by a caller are left as they are and
+		/// replaced by new empty ones.
+		/// </summary>
 		public virtual void Initialize()
 		{
 			InitializeSpecificFields();
@@ -103,13 +110,30 @@
 		#region Initialization methods
 
 		/// <summary>
-		/// Only these two fields are reset; the strings, lists, DefaultCertificate and
-		/// VisibleSignatureOptions keep their current values.
+		/// The only definition of the starting state. Every property is assigned here, including
+		/// those that start as null, because Initialize also runs this on instances that have
+		/// already been filled. A new property has to be added here as well.
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
+			SignatureFormat = null;
+			SignatureLevel = null;
+			SignatureDigest = null;
+
+			// The lists are replaced, not cleared: a caller may still use the list it assigned,
+			// or may have assigned an array, whose Clear throws NotSupportedException. Each
+			// default is reset with its list, so it never names a value that is no longer allowed.
+			SignatureTokenTypes = new List<String>();
+			DefaultTokenType = null;
+			SignatureCertificateModes = new List<String>();
+			DefaultCertificateMode = null;
+
+			DefaultCertificate = null;
+			SigningCertificates = new List<MDCObjectTypeSigningCertificateBaseInfo>();
+
 			PadesSignatureMode = EDCObjectTypePadesSignatureMode.AddMinor;
 			AllowVisibleSignature = false;
+			VisibleSignatureOptions = null;
 		}
 
 		#endregion
